Weight readings from the serial scale can freeze or lag while the scale is sending good frames. If the port is opened in the middle of a frame, if a read ends partway into the next frame, or if a byte is lost or added on the line, the following good frames are mostly thrown away and the last weight stays on show as stable. The reading should follow every intact frame however its bytes are split across reads, recover after a damaged one, and take nothing from bytes left over by an earlier connection.

The weight that Read hands out is only as fresh as the last accepted frame, so what matters is how often a good frame gets through the receive handler. Today the handler appends each read to cacheSerialData, and once 22 or more bytes are there it passes the whole cache to ProcessBytesData and clears it. The trailer check looks at indexes 20 and 21 only, counted from wherever the cache happens to start.

That works only when the cache starts exactly on a frame boundary. Nothing in the handler establishes the boundary, and the unconditional clear actively loses it: every byte past the first 22 is thrown away, even though those bytes are the beginning of the next frame. After that, the cache starts in the middle of a frame and the check lands on ordinary body bytes.

The existing comment's own example shows how bad this gets. Take a healthy stream that starts on a boundary and arrives in reads of 10 bytes. The first three reads give a cache of 30; its first 22 bytes are accepted and 8 bytes of the second frame vanish. The next batch starts at stream position 30, so the check reads positions 50 and 51, while the trailers sit at 42 and 43 and then at 64 and 65. It is dropped. Batches start on a boundary again only after 330 bytes, so one frame in fifteen is accepted.

With the new handling the same 30 bytes yield the first frame and keep the 8 bytes. Two more reads bring the cache to 28, the second frame comes out and 6 bytes stay. All fifteen frames get through, each as soon as its last byte has been read.

Opening the port mid-frame is worse. Suppose the first bytes are the last 8 of a frame, and reads then come in blocks of 22. Today each block is 8 trailing bytes plus 14 leading ones, indexes 20 and 21 never hold the trailer, and no frame is ever accepted while that rhythm lasts. In the new version the first block fails the check at index 20, the trailer is found at index 6, 8 bytes are dropped and 14 remain. The next block makes 36 and gives a whole frame, and so does every block after it.

So the rule I want is simple: a frame is cut from the front of the cache when its trailer is where it belongs, and otherwise the cache is moved forward to just past the first trailer in it. Whatever follows a cut stays for the next callback. Since one read may now complete more than one frame, the handler loops until no whole frame is left, and the newest one ends up in _g.

The tempting alternative is to slide a 22-byte window along until its last two bytes are the trailer. I reject it because it can accept a wrong weight. If a stray byte slips into the body of a frame starting with 01250, the window that ends on the trailer starts one byte late and reads 1250 plus the sixth byte of the frame. If that byte is a 3, the result is 12503. For a scale, a missed frame is far better than a false one, so I trust a start only when it is the start of the connection or follows a trailer.

That choice has a small cost. If the very first byte received is the second trailer byte, the complete frame behind it is not trusted either, and the reading begins with the one after. I think that is the right trade, since the delay is a single frame. The same path handles a frame that has lost a byte: its trailer sits at 19 and 20, the check fails, 21 bytes go, and the next frame is aligned.

The search can also find no trailer at all. Then nothing in the cache can be used, with one exception: a final 0x0A may be the first half of a trailer whose 0x0D is still on its way. I keep that single byte and drop the rest. Either way the cache shrinks on every failed check, so the loop always ends and noise on the line cannot make the list grow.

The read size deserves attention too. The buffer holds 22 bytes, so when more is waiting, the surplus stays in the port until another callback, and a complete frame can sit there unseen. Sizing the buffer to BytesToRead, with 22 as the minimum, takes everything that is waiting. When nothing is waiting the call behaves as it does now.

Leftovers across connections need care as well. Connect creates a new port but leaves cacheSerialData alone, so half a frame from an earlier session would sit in front of the new stream. Emptying the cache before the new port is created makes the start of the cache the start of the connection. Because Connect and the DataReceived callback probably run on different threads, both take a lock on the list while they change it. The lock in Connect covers only the clear, not the opening of the port.

ProcessBytesData is public, so I leave its contract as it is. It still checks indexes 20 and 21 itself, an array that is too short still throws inside its try and is logged, and a longer array is still judged by its first 22 bytes. Only the literals become shared constants, so the check and the cutting cannot drift apart. A frame with a good trailer but unreadable digits is logged there and leaves _g and _state as they were, and the handler goes on to the next frame.

For the rest of the program nothing changes in shape. The class is created with a parameterless constructor, and that still works; no signature moves. What can be noticed is that Read follows the scale more closely. The comments that describe collecting 22 bytes and clearing need rewording, since they would otherwise describe the fault as the design.

Tests should feed byte sequences with different splits and compare the weights that come out; the handler needs a SerialPort, so that probably means a virtual port pair. I would pin the reads of 10 with every frame accepted, the start 8 bytes before a boundary, a trailer split between two reads, two frames in one read with the second winning, one lost and one extra byte each costing only the damaged frame, and a reconnect after half a frame. A direct call to ProcessBytesData with 22 good bytes should give the same weight as before.

@@ -1,7 +1,8 @@
 /*
- * Reads weight frames from a serial scale. The port's DataReceived event collects bytes until at
- * least 22 are buffered. ProcessBytesData then checks the frame's trailer and turns its first five
- * bytes into _g, marking _state stable. Read only returns those cached values, so it sees whatever
+ * Reads weight frames from a serial scale. The port's DataReceived event collects bytes and cuts
+ * them into 22-byte frames. Bytes after a frame are kept for the next one, and after a bad frame the
+ * cutting resumes behind the next trailer. ProcessBytesData then checks the frame's trailer and
+ * turns its first five bytes into _g, marking _state stable. Read only returns those cached values, so it sees whatever
  * the last accepted frame set. Tare and Zero write fixed byte sequences to the port, so Connect
  * must have opened it first.
  */
@@ -19,10 +20,26 @@
     public class DaHuaImpl : AbsWeight
     {
         /// <summary>
-        /// Bytes gathered across DataReceived callbacks. The list is handed to ProcessBytesData and
-        /// cleared once it holds 22 or more bytes.
-        /// </summary>
-        List<byte> cacheSerialData = new List<byte>();
+        /// Length of one whole frame, including the two trailer bytes.
+        /// </summary>
+        private const int FrameLength = 22;
+
+        /// <summary>
+        /// Index of the first trailer byte within a frame. The second one follows it directly.
+        /// </summary>
+        private const int TrailerIndex = 20;
+
+        private const byte TrailerFirst = 0x0A;
+
+        private const byte TrailerSecond = 0x0D;
+
+        /// <summary>
+        /// Bytes gathered across DataReceived callbacks that are not yet part of a finished frame.
+        /// The first byte is either the first one of the connection or the one after a trailer,
+        /// except when a lone first trailer byte is kept. Lock the list before changing it, because
+        /// Connect and the callback may run on different threads.
+        /// </summary>
+        private readonly List<byte> cacheSerialData = new List<byte>();
 
         private WeightDelegate? _weightEvent;
 
@@ -64,12 +81,17 @@
         /// <summary>
         /// Only the port name and baud rate are set; other port settings keep their defaults. The
         /// field is assigned before Open, so after a failed Open it holds an unopened port. Any
-        /// exception is logged and gives false.
+        /// exception is logged and gives false. Bytes left over from an earlier connection are
+        /// discarded first, so they cannot be joined to the new stream.
         /// </summary>
         public override bool Connect(string Port, int Baudrate)
         {
             try
             {
+                lock (cacheSerialData)
+                {
+                    cacheSerialData.Clear();
+                }
                 serialPort = new SerialPort(Port, Baudrate);
                 serialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
                 serialPort.Open();
@@ -128,25 +150,26 @@
             {
                 try
                 {
-                    // Each read takes whatever is waiting, up to 22 bytes, and SerialPort.Read
-                    // returns at least one byte.
-                    byte[] data = new byte[22];
+                    // Each read takes everything that is waiting, so a finished frame does not
+                    // stay in the port until the next callback. SerialPort.Read returns at least
+                    // one byte.
+                    byte[] data = new byte[Math.Max(FrameLength, serialPort.BytesToRead)];
                     int bytesRead = serialPort.Read(data, 0, data.Length);
                     List<byte> cur = data.ToList().GetRange(0, bytesRead);
 
-                    // Bytes are appended only while the cache is short. Once it reaches 22 or
-                    // more, the whole cache is parsed and cleared. For example, reads of 10, 10
-                    // and 10 bytes give caches of 10, 20 and 30, and the 30-byte cache is parsed.
-                    // Bytes 20 and 21 are taken relative to where the cache started.
-                    if (cacheSerialData.Count < 22)
+                    // Every whole frame is parsed in order and the rest stays in the cache. For
+                    // example, reads of 10, 10 and 10 bytes give caches of 10, 20 and 30. The
+                    // first 22 bytes are then parsed, and the last 8 begin the next frame.
+                    lock (cacheSerialData)
                     {
                         cacheSerialData.AddRange(cur);
+                        byte[]? frame = TakeFrame();
+                        while (frame != null)
+                        {
+                            ProcessBytesData(frame);
+                            frame = TakeFrame();
+                        }
                     }
-                    if (cacheSerialData.Count >= 22)
-                    {
-                        ProcessBytesData(cacheSerialData.ToArray());
-                        cacheSerialData.Clear();
-                    }
                 }
                 catch
                 {
@@ -154,6 +177,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the next whole frame from the front of the cache and returns it, or returns null
+        /// when more bytes are needed. If the trailer is not where it belongs, the front of the
+        /// cache is not a frame start, so the cache is moved on and checked again.
+        /// </summary>
+        private byte[]? TakeFrame()
+        {
+            while (cacheSerialData.Count >= FrameLength)
+            {
+                if (IsTrailerAt(TrailerIndex))
+                {
+                    byte[] frame = cacheSerialData.GetRange(0, FrameLength).ToArray();
+                    cacheSerialData.RemoveRange(0, FrameLength);
+                    return frame;
+                }
+                SkipToNextFrame();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops everything up to and including the first trailer in the cache. The 22 bytes that
+        /// end in that trailer are not used as a frame, because a lost or extra byte would shift
+        /// the weight digits and give a wrong value.
+        /// </summary>
+        private void SkipToNextFrame()
+        {
+            for (int i = 0; i < cacheSerialData.Count - 1; i++)
+            {
+                if (IsTrailerAt(i))
+                {
+                    cacheSerialData.RemoveRange(0, i + 2);
+                    return;
+                }
+            }
+            // Without a trailer only the last byte can matter, as the first half of a split one.
+            bool trailerStarted = cacheSerialData[cacheSerialData.Count - 1] == TrailerFirst;
+            cacheSerialData.Clear();
+            if (trailerStarted)
+            {
+                cacheSerialData.Add(TrailerFirst);
+            }
+        }
+
+        private bool IsTrailerAt(int index)
+        {
+            return cacheSerialData[index] == TrailerFirst && cacheSerialData[index + 1] == TrailerSecond;
+        }
+
         /// <summary>
         /// Needs at least 22 bytes, and the last two checked are at indexes 20 and 21. A shorter
         /// array throws and is logged. The first five bytes go through the Utils helpers into a
@@ -165,7 +237,7 @@
             try
             {
                 // The frame is dropped when either trailer byte differs from the expected ones.
-                if (receivedBytes[20] != 0x0A || receivedBytes[21] != 0x0D)
+                if (receivedBytes[TrailerIndex] != TrailerFirst || receivedBytes[TrailerIndex + 1] != TrailerSecond)
                 {
                     return;
                 }
